The ask-about-suspect panel can act on a suspect the player no longer has in front of them. When the panel is closed and reopened, or when an empty cell is clicked, the previous choice stays in place and the popup may stay open. Confirming then asks about and records that old suspect, possibly for a different character. SelectedEntry also does not match the cell highlighted when the panel opens. The selection should always match what the panel shows. It should be cleared when the panel closes. Confirming should only act on a suspect that is still in the dossier.

The controller keeps one piece of state of its own, the public SelectedEntry. Only HandleCellSelection writes it, and only when the clicked cell holds a suspect. Nothing ever clears it. ShowUI calls ResetSelection, which only forwards to ui.ResetSelection, and HideUI only calls ui.Hide. The popup is hidden once in PrepareUI, when the panel is set up, and never hidden again by the controller. The selection and the popup therefore live longer than the panel opening they belong to.

Here is the first concrete case. On one opening the player clicks the suspect at position 2, which I will call A. HandleCellSelection sets SelectedEntry to A and opens the popup over cell 2. The player then presses the close button, which is wired to HideUI, so only ui.Hide runs. SelectedEntry is still A. The popup is most likely still in its open state under the deactivated panel, because nothing told it to close. Later the panel is opened for another character. ShowUI resets the grid, redraws and highlights the last suspect, but it never touches SelectedEntry or the popup. If that popup is still showing, confirming it asks the new character about A and stores the pair for A.

The second case happens inside a single opening. With the popup open over A at cell 2, the player clicks an empty cell, say 7. GetEntryAtPos(7) returns null and HandleCellSelection returns early. SelectedEntry stays A and the popup stays over cell 2. The existing comment describes this as deliberate ("does not clear SelectedEntry"). But the UI probably moves its own highlight to the clicked cell, so the screen and the controller now disagree about what is selected. I want a click on an empty cell to mean that nothing is selected: SelectedEntry becomes null and the popup closes.

The third inconsistency is at opening time. SelectLastEntry highlights data[^1] through ui.SelectCellByEntry, while SelectedEntry keeps whatever it held before. The panel highlights one suspect, and the only public property describing the selection names another one, or an object from an older list. I will make SelectEntry assign SelectedEntry before asking the UI to highlight. After ShowUI the property then names the highlighted suspect. If SelectCellByEntry happens to raise OnCellSelected itself, HandleCellSelection would assign the entry found at that position, which is the same suspect in the normal case. So the order of the two assignments does not matter.

For clearing I want a single private helper that sets SelectedEntry to null and hides the popup together. The bug comes from those two drifting apart, so no path should be able to do one without the other. ResetSelection calls it before ui.ResetSelection. HideUI calls it before ui.Hide. HandleCellSelection calls it for an empty cell. The confirm handler calls it when it refuses to act. I considered placing the clearing only in ShowUI. That would fix reopening but not the empty-cell case, and the property would still hold a suspect while the panel is closed. Clearing on hide is what makes "null while closed" actually true. I also cannot push this into ui.ResetSelection, because SelectedEntry belongs to the controller.

The confirm handler has a quieter problem. The data property re-reads Game.Instance.GameState.DossierData on every access, precisely so that the list is never a stale copy. SelectedEntry, however, is a reference captured at click time. If the game state is replaced (a load, for instance) or the suspect is dropped from the dossier while the popup is open, the handler still records and asks about that old object's key. I will resolve the selection again by key through GetEntryByKey at confirm time. The key is also what SuspectAsked records and what AskAbout receives. If the lookup finds nothing, or nothing is selected, the handler clears the selection and returns without recording or asking. Otherwise it continues with the live entry and stores it back into SelectedEntry.

Here is an example for that path. With SelectedEntry holding an entry whose Key is "x", and the current dossier having no entry with Key "x", the present code adds a SuspectAsked pair for the current character and "x" (if it is absent) and calls AskAbout("x"). With the fix, GetEntryByKey("x") returns null, so nothing is added, AskAbout is not called, and the popup closes. The panel stays open so the player can pick again.

While I am changing every SelectedEntry.Key in that handler to the resolved entry's key, I will also drop the inline duplicate of the pair lookup and call IsSuspectAsked(currentCharacter.Key, entry.Key). The comment there already says the loop is the same lookup as IsSuspectAsked. Both compare CharacterKey and SuspectKey for equality and stop at the first match, so the result is identical. The UI already relies on IsSuspectAsked to mark asked cells. With one definition, what counts as asked for the record matches what the grid shows. The rule of one record per pair stays as it is: the add still happens only when the pair is absent. Confirming the same suspect twice for the same character leaves exactly one SuspectAsked entry, as it does today.

The order at the end of a successful confirm stays the same: record, then AskAbout with the key, then HideUI. HideUI now also clears the selection. That happens after AskAbout has already received its key, so the dialogue controller is unaffected. It does mean SelectedEntry is null after a confirm, and the same holds after the close button. That is a behaviour a caller of the public property would notice, and it is the one I intend.

Some edge cases. With an empty dossier, ShowUI clears the selection and SelectLastEntry returns early, so SelectedEntry stays null. With gridSize zero or below, SelectEntry returns before assigning, so the property is again null rather than naming an entry that was never highlighted. GetEntryByKey returns the first entry with a matching key, so duplicate keys in the dossier would resolve to the first one. That is probably fine, since keys also name the sprite resources. Clearing the selection on an empty-cell click calls ui.HideSelectCellPopup even when no popup is open. PrepareUI already calls it unconditionally, so it is presumably safe to call at any time.

The comments need to follow. The ShowUI summary should say that leftover selection and popup are dropped and that the highlighted last suspect becomes SelectedEntry. The empty-cell comment in HandleCellSelection currently says the opposite of the new behaviour and must be rewritten. The "same lookup done inline" comment goes away along with the loop. I will also add a short summary to SelectedEntry stating when it is null, because that is now a real guarantee.

The public surface stays the same. ShowUI, HideUI, HideSelectCellPopup, IsSuspectAsked, GetSprite and the Get*Entry lookups keep their signatures. InventoryController still opens the panel through ShowUI, and the UI still calls GetSprite and IsSuspectAsked the same way. The event wiring in PrepareUI and CleanupUI does not change.

Tests should pin down several things. After ShowUI with several suspects, SelectedEntry is the last one in list order. After HideUI, SelectedEntry is null and the popup is hidden. Clicking a filled cell and then an empty one leaves SelectedEntry null and the popup hidden. Confirming twice for the same character and suspect yields a single SuspectAsked record and two AskAbout calls. Confirming after the selected suspect's key has left the dossier records nothing, does not call AskAbout, and leaves the panel open with the popup closed.

@@ -18,6 +18,10 @@
     /// </summary>
     private List<SuspectEntry> data => Game.Instance.GameState.DossierData;
     
+    /// <summary>
+    /// The suspect the popup acts on. It follows the highlighted or clicked cell, and is null
+    /// while the panel is closed, after an empty cell is clicked, or when nothing is listed.
+    /// </summary>
     public SuspectEntry SelectedEntry { get; protected set; }
     
     private Character currentCharacter => GameScene.Instance.DialogueController.CurrentCharacter;
@@ -34,7 +38,9 @@
 
     /// <summary>
     /// The panel is activated before the refresh and highlight, so its OnEnable handlers are
-    /// attached first. The highlight goes to the last suspect in list order.
+    /// attached first. Any selection and popup left from an earlier opening are dropped before
+    /// the cells are redrawn, and the highlight then goes to the last suspect in list order,
+    /// which also becomes SelectedEntry.
     /// </summary>
     public void ShowUI()
     {
@@ -44,8 +50,13 @@
         SelectLastEntry();
     }
 
+    /// <summary>
+    /// Closing the panel also closes the popup and forgets the selection, so nothing chosen for
+    /// one character carries over to the next time the panel opens.
+    /// </summary>
     public void HideUI()
     {
+        ClearSelection();
         ui.Hide();
     }
 
@@ -73,9 +84,20 @@
 
     private void ResetSelection()
     {
+        ClearSelection();
         ui.ResetSelection();
     }
 
+    /// <summary>
+    /// Drops SelectedEntry and closes the popup together, so the popup is never left open for a
+    /// suspect that is no longer selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedEntry = null;
+        ui.HideSelectCellPopup();
+    }
+
     private void UpdateUI()
     {
         ui.UpdateCells();
@@ -84,6 +106,9 @@
     private void SelectEntry(SuspectEntry entry)
     {
         if (entry == null || gridSize <= 0) return;
+        // The highlighted suspect is the selected one, so SelectedEntry never names a suspect
+        // other than the one the panel shows.
+        SelectedEntry = entry;
         ui.SelectCellByEntry(entry);
     }
 
@@ -171,8 +196,13 @@
     private void HandleCellSelection(int cellPos)
     {
         SuspectEntry entry = GetEntryAtPos(cellPos);
-        // An empty cell does not clear SelectedEntry, so the popup opens only for filled cells.
-        if (entry == null) return;
+        // An empty cell clears SelectedEntry and closes any open popup, so the popup opens only
+        // for filled cells and never stays over one cell while another is clicked.
+        if (entry == null)
+        {
+            ClearSelection();
+            return;
+        }
         SelectedEntry = entry;
         ShowPopupSelectSuspect(cellPos);
     }
@@ -213,29 +243,26 @@
     
     private void HandlePopupSelectSuspectButtonClick()
     {
-        // This is the same lookup as IsSuspectAsked done inline, and the scan stops at the first
-        // matching pair for this character and suspect.
-        bool isAsked = false;
-        var suspectAskedList = Game.Instance.GameState.SuspectsAsked;
-        foreach (var suspectAsked in suspectAskedList)
-        {
-            if (suspectAsked.CharacterKey == currentCharacter.Key 
-                && suspectAsked.SuspectKey == SelectedEntry.Key)
-            {
-                isAsked = true;
-                break;
-            }
-        }
-        
+        // The selection is looked up again by key in the live dossier list, because the list is
+        // read from the game state each time and may have been replaced or shortened since the
+        // cell was clicked. A suspect that is no longer listed closes the popup and asks nothing.
+        SuspectEntry entry = SelectedEntry == null ? null : GetEntryByKey(SelectedEntry.Key);
+        if (entry == null)
+        {
+            ClearSelection();
+            return;
+        }
+        SelectedEntry = entry;
+
         // Adding only when the pair is absent keeps one record per pair, however often the same
         // question is asked.
-        if (!isAsked)
-        {
-            var suspectAsked = new SuspectAsked(currentCharacter.Key, SelectedEntry.Key);
+        if (!IsSuspectAsked(currentCharacter.Key, entry.Key))
+        {
+            var suspectAsked = new SuspectAsked(currentCharacter.Key, entry.Key);
             Game.Instance.GameState.SuspectsAsked.Add(suspectAsked);
         }
-            
-        GameScene.Instance.DialogueController.AskAbout(SelectedEntry.Key);
+
+        GameScene.Instance.DialogueController.AskAbout(entry.Key);
         HideUI();
     }
 
